The clearing sweep only works reliably the first time it runs. If it finishes a pass while the game is not won, it stays active and idle and keeps every ball it touched, so switching it on again does not start a new pass. If it is switched off mid-pass, its leftover timer shortens the next pass. And while idle at the top it keeps collecting balls that later get popped. Each activation should do a complete, clean pass over only the balls it actually swept. A non-winning pass should leave the sweep off and ready to run again.

The sweep is a trigger that starts at startPos, y = 10. It falls at speed 30 for timer seconds, 1.5, and records every Ball it touches in the ball list. It then sets move to false, snaps back to startPos and starts the Go coroutine. On a win, Go pops each recorded ball with a 0.02 s stagger. It waits one second, clears the list, hides the win panel, shows either the treasure panel or the win panel, and finally deactivates itself. The component sits on the object named Scavenger in the game scene, and it is probably started by activating that object.

The weak points are all about state that outlives a single pass. OnEnable resets the position and move, but not time. Time only goes back to zero when a pass completes normally. If the object is deactivated partway through a pass, the accumulated time survives. Suppose that happens 0.9 s in. On the next enable, Update adds to 0.9 and stops after another 0.6 s. The sweep then travels about 18 units, from y 10 to roughly -8, instead of about 45, and never touches the balls lower down. With time reset on enable, the same scenario gives the full 1.5 s pass down to roughly -35.

The list has the same problem. OnEnable never clears it, and Go only clears it on the winning path. The existing comment in Go says that without a win nothing happens: the sweep stays idle and active and the list is kept. That is the worst case. Suppose a pass ends while IsWin is false and it has recorded, say, 12 balls. Go returns without doing anything, and the object is still active with move false. A later SetActive(true) on an already active object does not fire OnEnable, so the sweep never moves again. Even if it is toggled off and on, the 12 stale entries are still in the list. Under the new behaviour the non-winning path clears the list and deactivates the object. The next activation then goes through OnEnable and performs a fresh pass.

The third gap is in OnTriggerEnter2D, which collects whenever a Ball enters, whether the sweep is moving or not. After the snap back, the collider sits idle at y = 10. Any ball that enters there is added to the list, even though the sweep never passed over it. On a non-winning pass those entries pile up for later. On a winning pass they can also be appended while Go is still looping, because the loop re-reads ball.Count each time. Restricting collection to the time when move is true fixes both. Update sets move to false before it assigns startPos, so the snap back itself can no longer enlist anything.

I considered keeping the sweep active on a non-win and letting Update restart the pass on its own. That would turn the sweep into a loop that runs every 1.5 s for the rest of the level, which is not what a one-shot clearing effect should do. Deactivating mirrors what the winning path already does at its end, so both outcomes leave the object in the same state: inactive, ready for OnEnable.

I also considered leaving Go's nesting as it is and adding an else branch. Turning the IsWin check into an early exit with yield break reads better. The non-winning case becomes a three-line guard at the top, and the winning body loses one level of indentation. The winning sequence itself does not change. It keeps the same null check before touching a ball, the same pool effect and sound per ball, the same 0.02 s and 1 s waits, the same ball.Clear after the wait, the same FiveReward check against CurrentLevel, and the same final SetActive(false).

Calling gameObject.SetActive(false) from inside Go stops the coroutine once it next yields. The guard yields break immediately after that call, so nothing runs afterwards, and the list is cleared before the call. OnEnable also clears the list and zeroes time. That way an activation is always self-contained, even if the object was switched off by something outside this class mid-pass and Go never ran.

One caller-visible difference remains. A pass that ends without a win now leaves the Scavenger object inactive instead of active and idle. Anything that checked activeSelf to see whether the sweep had run would see a different value. That is unlikely, but it still has to be checked. Activating it again now actually starts a new sweep, which is the point.

A test should pin down the two scenarios above. In the first, it activates the sweep with IsWin false and lets it finish. It then checks that the object is inactive and that a second activation moves it down from y = 10 again. In the second, it deactivates the object 0.9 s into a pass, reactivates it, and confirms the pass still runs the full 1.5 s. A third case places a ball at startPos after the pass has ended and checks that it is not destroyed when Go runs on a win.

The comments need to follow the behaviour. The OnEnable summary now says that the timer and list are reset too. The OnTriggerEnter2D summary notes that collection only happens while the sweep is moving. The Update comment notes that collection stops before the snap back. The Go comment about the non-winning path no longer describes an idle, active sweep with a kept list.

@@ -20,11 +20,14 @@
 
     private float timer = 1.5f;
     /// <summary>
-    /// Every enable restarts the sweep from y = 10.
+    /// Every enable restarts the sweep from y = 10 with a fresh timer and an empty list,
+    /// so nothing left over from an earlier or interrupted pass shortens this one or gets popped by it.
     /// </summary>
     private void OnEnable()
     {
         transform.position = startPos;
+        time = 0f;
+        ball.Clear();
         move = true;
     }
 
@@ -35,9 +38,15 @@
     }
     /// <summary>
     /// Collects each ball the sweep touches exactly once, so Go never handles the same ball twice.
+    /// Only balls met while the sweep is moving count; once it has snapped back and sits idle at the top,
+    /// balls entering there were never swept and are ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (!move)
+        {
+            return;
+        }
         if (collision.GetComponent<Ball>())
         {
             GameObject obj = collision.gameObject;
@@ -55,7 +64,7 @@
             time += Time.deltaTime;
             transform.Translate(Vector2.down * speed * Time.deltaTime);
             // The sweep moves at 30 units/s for 1.5 s, about 45 units down (y 10 to roughly -35),
-            // then snaps back.
+            // then stops collecting and snaps back.
             if (time >= timer)
             {
                 time = 0f;
@@ -68,37 +77,41 @@
 
     IEnumerator Go()
     {
-        // If the game is not won this does nothing: the sweep stays idle and active, and the list
-        // is kept.
-        if (GameManager.gameManager.IsWin)
+        // If the game is not won nothing is popped: forget what this pass collected and switch the
+        // sweep off, so the next activation goes through OnEnable and runs a fresh pass instead of
+        // finding the sweep still active and idle.
+        if (!GameManager.gameManager.IsWin)
         {
-            for (int i = 0; i < ball.Count; i++)
+            ball.Clear();
+            gameObject.SetActive(false);
+            yield break;
+        }
+        for (int i = 0; i < ball.Count; i++)
+        {
+            GameObject go = ball[i];
+            // Balls may already be destroyed. Unity's null check skips them.
+            if (go != null)
             {
-                GameObject go = ball[i];
-                // Balls may already be destroyed. Unity's null check skips them.
-                if (go != null)
-                {
-                    PoolManager.Instance.GetObj("Effect/BallClear").transform.position = go.transform.position;
-                    GameManager.gameManager.PlaySound(clearClip);
-                    Destroy(ball[i]);
-                    // The 0.02 s gap staggers pops and effects one after another.
-                    yield return new WaitForSeconds(0.02f);
-                }
+                PoolManager.Instance.GetObj("Effect/BallClear").transform.position = go.transform.position;
+                GameManager.gameManager.PlaySound(clearClip);
+                Destroy(ball[i]);
+                // The 0.02 s gap staggers pops and effects one after another.
+                yield return new WaitForSeconds(0.02f);
             }
-            yield return new WaitForSeconds(1f);
-            ball.Clear();
-            //胜利动画结束：每五关未领过的宝箱，否则胜利界面
-            GameObject.FindGameObjectWithTag("UI").GetComponent<Eliminate>().WinPanel.SetActive(false);
-            // Every fifth level shows the chest unless FiveReward already holds this level.
-            if (GameData.gameData.CurrentLevel % 5 == 0 && PlayerPrefs.GetInt("FiveReward", 0) != GameData.gameData.CurrentLevel)
-            {
-                UITitleManger._TreasurePanel.SetActive(true);
-            }
-            else
-            {
-                UITitleManger._GameWinPanel.SetActive(true);
-            }
-            gameObject.SetActive(false);
         }
+        yield return new WaitForSeconds(1f);
+        ball.Clear();
+        //胜利动画结束：每五关未领过的宝箱，否则胜利界面
+        GameObject.FindGameObjectWithTag("UI").GetComponent<Eliminate>().WinPanel.SetActive(false);
+        // Every fifth level shows the chest unless FiveReward already holds this level.
+        if (GameData.gameData.CurrentLevel % 5 == 0 && PlayerPrefs.GetInt("FiveReward", 0) != GameData.gameData.CurrentLevel)
+        {
+            UITitleManger._TreasurePanel.SetActive(true);
+        }
+        else
+        {
+            UITitleManger._GameWinPanel.SetActive(true);
+        }
+        gameObject.SetActive(false);
     }
 }
